Front ends that build a page's toolbar or menu have to ask whether a user can reach several pages, or holds several permissions on a page. The permission controller answers only one question per request, so a screen with a dozen buttons needs a dozen POSTs to api/UserPermession, each building its own business object. We want a batch form of both checks: a single request carrying many page/user or page/permission/user items, answered with one boolean per item in the order sent. The existing single-item endpoints must keep working exactly as they do now.

The controller exposes two read-style checks, CheckPageExistsForCurrentUser and CheckUserPermession. Both take one UserPermessionAttrParamter from the JSON body. Each creates a fresh UserPermessionManagmentControllerBusiness over Context and returns the single boolean through Ok. The contract is strictly one question, one answer. A negative answer is still status 200 with false in the body, and the header comment says so explicitly.

That shape is awkward for how permission checks are usually consumed. A page deciding which of its actions to show, or a menu deciding which entries to list, needs many answers at once. Today each answer costs a full HTTP round trip. On the server side each one also costs model binding and a new business object. Nothing in the action is expensive by itself, but the per-request overhead multiplies with the number of controls on the screen.

I want two new actions that mirror the existing ones but accept a list. CheckPagesExistForCurrentUser takes a list of UserPermessionAttrParamter and answers CheckPageExistsForCurrentUser for each item. CheckUserPermessions does the same for CheckUserPermession. Both return a List<bool> whose positions line up with the positions in the request. The client can then zip the answers back onto its own list without any key matching.

I considered a dictionary keyed by PageId, or by PageId plus Permession. The parameter type gives no guarantee that items are unique. Two items can legitimately ask about the same page for different users, or repeat a question. A dictionary would either collapse those or force me to invent a composite key format that clients must parse. An ordered list of booleans keeps the response as plain as the single endpoints, which already return a bare boolean.

I also considered having the batch endpoints call the existing single-item actions in a loop. Those actions return IActionResult, so I would have to unwrap OkObjectResult values, which is clumsy. It would also still build one business object per item. Calling the business methods directly matches what the single actions already do.

So each batch action creates one UserPermessionManagmentControllerBusiness over Context. It walks the items and calls CheckPageExistsForCurrentUser(PageId, UserId) or CheckUserPermession(PageId, Permession, UserId). The argument order is the same one the single actions use. The existing comment on CheckUserPermession warns that this order must match the business method, and I keep it identical.

I reuse one business instance per request instead of one per item. The single actions already create a new one per request over the same Context, so sharing it across the items of one request changes nothing about which context the queries run against. It only avoids pointless construction.

Error handling follows the file's own pattern. The body of each batch action sits in the same try/catch that rethrows, so exceptions behave exactly as they do for the single endpoints. If any item's check throws, the whole request fails and no partial list is returned. I prefer that to silently reporting false for an item that actually errored, because false already means "no access". Mixing the two would let a database problem look like a denied permission.

The one case the batch shape introduces is a body that binds to no list at all. That happens when the body is missing, or when it is a single object rather than an array. A null list cannot be answered in order, so the batch actions return BadRequest in that case. I declare ProducesResponseType(400) on them next to the existing 200 and 500. An empty array is valid and simply yields an empty list with status 200. The results list is pre-sized from Count only as a small courtesy. A null element inside the array is handled the same way the single actions handle a null body: reading PageId from it throws, and the request fails. I leave that consistent rather than invent a per-item rule.

An example shows the difference. A client wants to know whether user 7 may reach pages 3 and 4. Today it posts {"PageId":3,"UserId":7} to CheckPageExistsForCurrentUser and gets true, then posts {"PageId":4,"UserId":7} and gets false: two requests. Under the new action it posts [{"PageId":3,"UserId":7},{"PageId":4,"UserId":7}] once and gets [true,false]. For permissions, a body of [{"PageId":3,"Permession":...,"UserId":7}] to CheckUserPermessions yields a one-element list holding whatever CheckUserPermession returns for those three values. A body of [] yields []. Posting a single object where an array is expected yields 400.

Besides the two actions, the file needs a using for System.Collections.Generic so that List<T> resolves. The header comment also has to change: it currently says each action calls one method and returns that method's boolean, which will no longer be true of the batch actions. I rewrite it to describe the single checks as before and the batch checks separately, including the ordering guarantee and the 400 for a body that is not a list. Nothing in the existing four actions changes: routes, verbs, parameter handling and return values stay as they are, so current clients are untouched.

Tests should pin down the ordering: the result at index i must be the answer for item i, including when the same page appears twice with different users. They should also check that an empty array gives an empty list with 200, and that a non-list body gives 400. For CheckUserPermessions, a test should confirm that PageId, Permession and UserId reach the business method in that order, by using items where swapping would change the answer. A final test should check that an exception from the business layer for one item surfaces as a failed request, not as false in the list.

@@ -2,11 +2,14 @@
  * Serves page-permission requests under api/UserPermession: storing permission records and
  * answering whether a user can reach a page or holds a given permission on it. Each action creates
  * a UserPermessionManagmentControllerBusiness over the Context inherited from BaseController and
- * calls one method with values from the JSON body. It returns that method's boolean through Ok, so
- * a negative answer still comes back with status 200. Exceptions pass through the rethrowing catch
- * blocks unchanged.
+ * calls one method with values from the JSON body. The single-item actions return that method's
+ * boolean through Ok, so a negative answer still comes back with status 200. The batch check
+ * actions take a JSON array of the same parameter type and return one boolean per item, in the
+ * order the items were sent; a body that does not bind to a list is answered with 400. Exceptions
+ * pass through the rethrowing catch blocks unchanged, so one failing item fails the whole batch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using ClientCMS.Business.Backend.UserManager;
@@ -95,6 +98,40 @@
             return Ok(isExist);
         }
         #endregion
+        #region Check Pages Exist For Current User
+        /// <summary>
+        /// Batch form of CheckPageExistsForCurrentUser: each item is checked on its own and the
+        /// answers come back in the same order as the items in the body.
+        /// </summary>
+        [Route("CheckPagesExistForCurrentUser")]
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public IActionResult CheckPagesExistForCurrentUser([FromBody] List<UserPermessionAttrParamter> userPermessionAttrParamters)
+        {
+            if (userPermessionAttrParamters == null)
+            {
+                return BadRequest();
+            }
+
+            List<bool> results = new List<bool>(userPermessionAttrParamters.Count);
+            try
+            {
+                UserPermessionManagmentControllerBusiness business = new UserPermessionManagmentControllerBusiness(Context);
+                foreach (UserPermessionAttrParamter userPermessionAttrParamter in userPermessionAttrParamters)
+                {
+                    results.Add(business.CheckPageExistsForCurrentUser(userPermessionAttrParamter.PageId, userPermessionAttrParamter.UserId));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return Ok(results);
+        }
+        #endregion
         #region Check User Permession
         [Route("CheckUserPermession")]
         [HttpPost]
@@ -118,5 +155,39 @@
             return Ok(isExist);
         }
         #endregion
+        #region Check User Permessions
+        /// <summary>
+        /// Batch form of CheckUserPermession: PageId, Permession and UserId of each item are passed
+        /// in the same order as the single check, and the answers keep the order of the items.
+        /// </summary>
+        [Route("CheckUserPermessions")]
+        [HttpPost]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        [ProducesResponseType(500)]
+        public IActionResult CheckUserPermessions([FromBody] List<UserPermessionAttrParamter> userPermessionAttrParamters)
+        {
+            if (userPermessionAttrParamters == null)
+            {
+                return BadRequest();
+            }
+
+            List<bool> results = new List<bool>(userPermessionAttrParamters.Count);
+            try
+            {
+                UserPermessionManagmentControllerBusiness business = new UserPermessionManagmentControllerBusiness(Context);
+                foreach (UserPermessionAttrParamter userPermessionAttrParamter in userPermessionAttrParamters)
+                {
+                    results.Add(business.CheckUserPermession(userPermessionAttrParamter.PageId, userPermessionAttrParamter.Permession, userPermessionAttrParamter.UserId));
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return Ok(results);
+        }
+        #endregion
     }
 }
